Storing the configuration always marks the database, network and serial parts as enabled in the registry, whatever the document says, and loading never looks at those three flags. An installation that uses only the serial board therefore cannot keep the other two parts off: a 0 set in the registry is back to 1 after the next store. Let each of the three parts be switched on or off from code, keep that choice in the configuration file and the registry, and respect it on load. Configurations that say nothing must stay fully enabled, and UseTextFile stays as it is.

At the end of the registry rebuild, DatabaseEnabled, NetworkEnabled and SerialEnabled are each written with the literal "1", and UseTextFile with "0". The comment there says so openly: the values are fixed on every Store, whatever the document contains, and RestoreFromRegistry never reads them back. The three flags look like settings but behave like constants, because nothing a caller does to the document can influence them.

The effect is worst for someone who changes the registry directly. Suppose DatabaseEnabled is set to 0 by hand. Loading ignores it, since the restore step only covers the scalar settings down to SportCode and then the Sites and Query subkeys. The next Store deletes and rebuilds the branch, and the flag comes back as 1. The choice is lost without any message.

The document is the live configuration here, so the choice has to live in the document, and Store should derive the flags from it. I want an optional enabled attribute on the section elements directly under datalinkconfig: database, networks and serial. An attribute suits this better than a child element. The children of networks are probably all treated as sites, so an extra enabled element there would risk showing up as a bogus site. An attribute leaves the set of children alone.

An absent attribute has to mean on. Configuration files written so far have no such attribute as far as this class is concerned, and today they produce 1 for all three flags. I therefore treat a section as off only when the attribute is exactly "0"; a missing attribute, "1" or any unexpected text counts as on. That also guarantees the DWord values only ever receive "0" or "1", so a typo in the file cannot put unconvertible text into the registry write.

I considered having the skeleton step create the attributes with a value of "1". That would make the file more self-describing, but every existing file would change on its next save for no functional gain. Leaving them out is enough because the reading side already supplies the default. The header comment says the XML paths must match the skeleton, which would no longer hold for these attributes, so it needs a sentence naming the exception.

For callers I prefer three public bool properties, DatabaseEnabled, NetworkEnabled and SerialEnabled, named after the registry values. Callers could set the attribute on the node themselves, but then each would need to know the path and the rule that absence means on. The configuration panel creates the document from a path, calls Store on it and calls SetDefaultBoardData; none of those calls needs a new argument, so it keeps compiling. The properties only touch the document in memory, and persistence remains the job of Store.

Loading needs more care than the other scalars. The summary on RestoreFromRegistry explains that a missing value reads as "" and blanks its node, and that an absent base key reads as null and leaves the file value in place. Blanking makes no sense for an on/off switch, because an empty text would count as on and could override a file that says off. ReadSwitchToDoc therefore returns early for both null and "", so the document keeps its own answer. The summary has to mention this difference.

When the registry does hold a flag, it wins over the file, as registry values do elsewhere in this class. Anything other than "0" counts as on. This has a consequence worth knowing: if someone writes enabled="0" into the file by hand while the registry still holds 1 from an earlier Store, the section loads as on. Making the file win for just these three values would be a surprising exception, so I keep the usual precedence. Setting the property and storing brings both places into agreement.

Take a registry with DatabaseEnabled at 0 and a file without the attribute. Under the present lines the load leaves the document untouched and Store writes "1". Under the new lines ReadRV should give "0" for the DWord, SetSwitch puts enabled="0" on the outer database element, and Store writes "0" to both the file and the registry. Now take a registry with all three flags at 1 and the same file. Each section is already on, SetSwitch sees no difference and returns, so no attribute appears, and the three flags are written as "1" exactly as now.

That early return in SetSwitch is deliberate. Without it, each load from a populated registry would add enabled="1" to three elements, and ordinary files would gain noise. Turning a section off and then on again does leave an explicit "1" behind, which is harmless and records that somebody made a choice. If the section element itself is missing, the setter does nothing; the skeleton step should have created it by then, so I expect that only when a caller has removed the element.

Switching a part off changes its flag and nothing else. The server name, the sites and the serial settings are still kept and exported, so switching the part back on does not mean entering them again. UseTextFile stays fixed at "0": none of these lines ties it to a particular section, and choosing one would be a guess. The comment beside it should say that it alone is still fixed and not read back.

Tests should pin down a fresh document with no registry branch, where all three properties are true; setting NetworkEnabled to false, storing and reloading, which should give false again with the other two still true; and a registry value of 0 surviving load and Store. A file with enabled="0" and a registry branch that lacks the flag should load as off, since that is where the restore differs from its neighbours. A last case should confirm that a default configuration saves without any enabled attribute on the three sections. These tests touch the current user's registry, so they need to put the branch back afterwards.

@@ -5,7 +5,8 @@
  * values win over file values. Store saves the document to the same file and then deletes and
  * rebuilds the registry branch from the document. All registry paths are built from baseRegPath,
  * and the XML paths used for reading and writing must match the skeleton that
- * SetDefaultXmlIfNecessary creates.
+ * SetDefaultXmlIfNecessary creates. The one exception is the optional enabled attribute on the
+ * database, networks and serial sections: it is not part of the skeleton, and absent means on.
  */
 using Framework.UI;
 using Framework.UI.Localization;
@@ -35,6 +36,39 @@
         /// "Sites" form child key paths without an extra separator.
         /// </summary>
         public string baseRegPath = @"Software\ZennoNia\DataLink\Active\";
+
+        private const string DatabaseSection = "/datalinkconfig/database";
+        private const string NetworkSection = "/datalinkconfig/networks";
+        private const string SerialSection = "/datalinkconfig/serial";
+
+        /// <summary>
+        /// Switches the database part on or off. The settings and queries are kept either way, and
+        /// nothing is saved until Store.
+        /// </summary>
+        public bool DatabaseEnabled
+        {
+            get { return GetSwitch(DatabaseSection); }
+            set { SetSwitch(DatabaseSection, value); }
+        }
+
+        /// <summary>
+        /// Switches the network part on or off as a whole. The enabled element of each site is
+        /// independent of this.
+        /// </summary>
+        public bool NetworkEnabled
+        {
+            get { return GetSwitch(NetworkSection); }
+            set { SetSwitch(NetworkSection, value); }
+        }
+
+        /// <summary>
+        /// Switches the serial part on or off. The board and port settings are kept either way.
+        /// </summary>
+        public bool SerialEnabled
+        {
+            get { return GetSwitch(SerialSection); }
+            set { SetSwitch(SerialSection, value); }
+        }
 
         /// <summary>
         /// Load errors are logged inside XMLread and construction goes on, so a missing or
@@ -196,11 +230,12 @@
             WriteNodeRV("SportCode", "//datalinkconfig/serial/serial/", "sportcode", RegistryValueKind.String);
 
             //default registry config should be enabled serial
-            WriteRV("DatabaseEnabled", "1", RegistryValueKind.DWord);
-            // These flags are written with fixed values on every Store, whatever the document
-            // contains, and RestoreFromRegistry never reads them back.
-            WriteRV("NetworkEnabled", "1", RegistryValueKind.DWord);
-            WriteRV("SerialEnabled", "1", RegistryValueKind.DWord);
+            // A section without an enabled attribute counts as on, so all three are 1 by default.
+            WriteRV("DatabaseEnabled", DatabaseEnabled ? "1" : "0", RegistryValueKind.DWord);
+            WriteRV("NetworkEnabled", NetworkEnabled ? "1" : "0", RegistryValueKind.DWord);
+            WriteRV("SerialEnabled", SerialEnabled ? "1" : "0", RegistryValueKind.DWord);
+            // This flag alone is written with a fixed value on every Store, whatever the document
+            // contains, and RestoreFromRegistry never reads it back.
             WriteRV("UseTextFile", "0", RegistryValueKind.DWord);
         }
 
@@ -242,7 +277,8 @@
         /// <summary>
         /// Once the base key exists, each scalar value overwrites its node. A missing value reads
         /// as "" rather than null, so, for example, no Port value blanks the port node. If the base
-        /// key is absent, every read is null and the file values stay.
+        /// key is absent, every read is null and the file values stay. The section switches differ:
+        /// a missing switch value leaves the document as it is.
         /// </summary>
         private void RestoreFromRegistry()
         {
@@ -260,6 +296,9 @@
             ReadRVToDoc(baseRegPath, "Parity", "//datalinkconfig/serial/serial/parity");
             ReadRVToDoc(baseRegPath, "StopBits", "//datalinkconfig/serial/serial/stopbits");
             ReadRVToDoc(baseRegPath, "SportCode", "//datalinkconfig/serial/serial/sportcode");
+            ReadSwitchToDoc("DatabaseEnabled", DatabaseSection);
+            ReadSwitchToDoc("NetworkEnabled", NetworkSection);
+            ReadSwitchToDoc("SerialEnabled", SerialSection);
 
             // Only the Sites and Query subkeys are mapped back into the document. Any other subkey
             // names are ignored.
@@ -413,6 +452,39 @@
         }
 
         /// <summary>
+        /// Overlays one section switch from baseRegPath. A missing key or value is skipped, and any
+        /// value other than 0 counts as on.
+        /// </summary>
+        private void ReadSwitchToDoc(string valueName, string sectionPath)
+        {
+            string? val = ReadRV(baseRegPath, valueName);
+            if (string.IsNullOrEmpty(val)) return;
+            SetSwitch(sectionPath, val != "0");
+        }
+
+        /// <summary>
+        /// A section is off only when its enabled attribute is "0". A missing attribute or any
+        /// other text counts as on.
+        /// </summary>
+        private bool GetSwitch(string sectionPath)
+        {
+            return SelectSingleNode(sectionPath + "/@enabled")?.InnerText != "0";
+        }
+
+        /// <summary>
+        /// Writes the attribute only when the state really changes, so a file that never switches
+        /// anything off does not gain enabled attributes.
+        /// </summary>
+        private void SetSwitch(string sectionPath, bool on)
+        {
+            if (GetSwitch(sectionPath) == on) return;
+            if (SelectSingleNode(sectionPath) is XmlElement section)
+            {
+                section.SetAttribute("enabled", on ? "1" : "0");
+            }
+        }
+
+        /// <summary>
         /// Removes the fixed key that contains Active, with all its subkeys. If that key does not
         /// exist, the exception is logged and the rebuild continues.
         /// </summary>
